The rows for the writeable IM properties never offer a tool tip. A value that is wider than its column can only be read by widening the column or opening the cell editor, and a cell that refuses editing gives no explanation. Hovering over the value cell should show the property's label with its complete text, and should say so when that property cannot currently be edited. A blank value that can be edited needs no tip, and neither does the label column. Labels, displayed values and editing must behave as they do now.

GetToolTipText returns string.Empty for every column, and the comment above it says that an empty result means no tool tip is shown. So the node already takes part in the tool tip mechanism of the tree table but never has anything to say. That is the whole gap: the hook exists and the data is at hand in the node, but the two are not connected.

Two pieces of information are worth showing. The first is the complete value, because a long location or description is probably cut off at the column edge. The second is the reason a cell does not open for editing. IsEditable answers true only for column 1 and only when IMData.CanUpdate agrees for the property, so a refused cell simply does nothing when the user tries it. The renderer also asks CanUpdate, probably to draw such cells differently, but a different look does not explain itself in words.

I want the tip to name the property, since a tip floating over a value reads better as "Location: Hall 4" than as bare text. The label strings sit inside the column 0 branch of GetValue, in a nested switch. Repeating that switch in the tool tip method would leave two lists of the same four names to keep in step. Calling GetValue(0) from the tip would avoid this, but it returns object and would need a cast. I prefer to move the switch into a small private GetLabelText that returns string and let both places call it. The strings and the empty default stay as they are, so column 0 shows exactly what it shows today.

For the value I use GetValueText, which is also what the cell editor is seeded with. The date therefore appears in the tip as the text the adapter holds, and there is no second formatting of it that could drift from the cell. I trim the text for the tip only. Device strings of this sort are probably padded with blanks in some cases, and a tip made of a label followed by nothing but spaces would look broken. GetValueText itself stays untouched, so the cell and the editor still receive the untrimmed value.

For the editing hint I call IsEditable with the column index instead of going to CanUpdate directly. The tip then follows the same answer as the editing check, and if the rule there is ever refined the hint follows along. The call costs one more question to the adapter per hover, which is nothing beside what the renderer already asks when it draws a row.

With a Location of "Hall 4" that may be updated, GetToolTipText(1) gives an empty string under the present lines and "Location: Hall 4" under the new ones. If the adapter refuses updates for Location, the new result has a second line, "Location cannot be edited." If the value is blank and updates are refused, only that second sentence is returned, without a leading line break. If the value is blank and editable, the result stays empty and no tip appears, which is right because there is nothing to add.

Column 0 keeps returning an empty string. The labels are short fixed words and the read-only remark belongs to the value, so a tip there would be noise. Any other column index gets the same empty answer. A property type that has no label also leaves early with an empty string, because otherwise it could yield a sentence starting with a blank where the name should be.

I do not know from here whether the adapter can hand out null for a property that has never been filled. The tip treats null like an empty string before trimming, since hovering over a row should never be the thing that throws. A value containing braces is harmless too: it goes into string.Format as an argument and never as part of the format itself.

The two texts become private constants at the top of the class, so the wording is found in one spot. The line break uses System.Environment.NewLine, written with the namespace, so no further using line is needed. Whether the tree table's tool tip draws two lines properly still has to be checked by hand; an ordinary Windows Forms tip does. The summary at the head of the file should mention the tip as well, since it lists what the node offers.

A test should pin down the four results for column 1: value and editable, value and refused, blank and refused, blank and editable. It should also check that column 0 gives no tip, that a padded value appears trimmed in the tip while GetValue(1) still returns it with its blanks, and that GetValue(0) returns the same four labels as before.

@@ -2,7 +2,8 @@
  * Model node for one IM property row, backed by a shared IMWriteableAdapter. Column 0 shows a
  * fixed label for the property and column 1 its current value from the adapter. GetValueText seeds
  * the cell editor. SetValue takes column 1 values in the types AcceptEdit produces, writes them to
- * the adapter and raises a model change so the row is redrawn.
+ * the adapter and raises a model change so the row is redrawn. GetToolTipText gives the value cell
+ * a tip with the complete text and a remark when the property cannot be edited.
  */
 using PELTELOR.ElreVia.ProfinetIO.ConfigControls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -14,6 +15,11 @@
     /// </summary>
     class PropertyNodeWriteable : AbstractTreeNode, ITreeTableNode2
     {
+        /// <summary>
+        /// Texts of the value column's tool tip: {0} is the property label, {1} the value.
+        /// </summary>
+        private const string ValueToolTip = "{0}: {1}";
+        private const string ReadOnlyToolTip = "{0} cannot be edited.";
 
         /// <summary>
         /// Both are set only by the constructor; PropertyType selects which adapter field this node
@@ -35,22 +41,30 @@
             switch( nColumnIndex)
             {
                 case 0 :
-                    switch (this.PropertyType)
-                    {
-                        case IMProperty.Location:
-                            return "Location";
-                        case IMProperty.Function:
-                            return "Function";
-                        case IMProperty.Date:
-                            return "Date";
-                        case IMProperty.Description:
-                            return "Description";
-                        default:
-                            return string.Empty;
-                    }
+                    return this.GetLabelText();
                 case 1 :
                     return this.GetValueText();
                 default :
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fixed label of the property, used for column 0 and in the tool tip.
+        /// </summary>
+        private string GetLabelText()
+        {
+            switch (this.PropertyType)
+            {
+                case IMProperty.Location:
+                    return "Location";
+                case IMProperty.Function:
+                    return "Function";
+                case IMProperty.Date:
+                    return "Date";
+                case IMProperty.Description:
+                    return "Description";
+                default:
                     return string.Empty;
             }
         }
@@ -132,7 +146,24 @@
         //If no tool tip is returned no tool tip is shown
         public string GetToolTipText(int nColumnIndex)
         {
-            return string.Empty;
+            string label = this.GetLabelText();
+            if (nColumnIndex != 1 || label.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A value of blanks only is treated as no value.
+            string text = (this.GetValueText() ?? string.Empty).Trim();
+            string toolTip = text.Length > 0 ? string.Format(ValueToolTip, label, text) : string.Empty;
+            if (!this.IsEditable(nColumnIndex))
+            {
+                if (toolTip.Length > 0)
+                {
+                    toolTip += System.Environment.NewLine;
+                }
+                toolTip += string.Format(ReadOnlyToolTip, label);
+            }
+            return toolTip;
         }
 	
     }
